The closing year and the last closed month can only be read for the database the application is currently connected to. Departments, sections and positions can already be looked up for any branch, but a screen working on another branch has no way to learn how far that branch has closed its periods. It has to fall back on our own closing, which may be months ahead or behind. Make both closing look-ups available for a chosen branch, with the same meaning and the same answers when nothing is closed. The existing closing look-ups must keep returning what they return today.

The closing period is answered today by two methods, GetClosingYear and GetClosingMonth. Both query _context.ClosingMonths directly: the first takes the highest Year and falls back to DateTime.Now.Year, the second takes the highest Month among the rows of the year it is given and falls back to 0. Neither has a parameter that says whose closing is meant, so the answer always belongs to the injected context.

The interface already treats the branch as something a caller can choose. GetDepartmentsByBranch, GetSectionsByBranch and GetPositionsByBranch each take a branchId, and the header comment explains that the branch methods open a separate context on that branch's SQL Server database. Closing is the odd one out. A screen can offer the positions of another branch and then has nothing but the local closing to judge a date against, which is a quiet error: a number comes back, only for the wrong database.

An example shows the size of it. Suppose our own closing ends at year 2024, month 5, and the other branch has closed 2023 fully and 2024 up to month 3. Under the present lines the only available answer is 2024 and 5, so a date in April looks closed although the branch still has April open. With the new members, asking for the branch's year gives 2024, asking for its month in 2024 gives 3, and April is correctly seen as open. The old pair still gives 2024 and 5.

I mirror the existing pair with GetClosingYearByBranch and GetClosingMonthByBranch rather than adding an optional branchId to the current methods. The ByBranch suffix is the naming the interface already uses, and it makes the choice of database plain at the call site. An optional argument would also need a value meaning "our own", and I would rather not invent a convention for that inside a method whose callers are content. The service layer calls GetClosingYear with no argument and GetClosingMonth with a closing year, and both calls keep compiling against untouched signatures.

Returning year and month together in one object would save a context, and I considered it. It would need a new result type, though, and it would drop the ability to ask about a year other than the latest. Keeping the month method parameterised by year preserves that, and a caller who knows the local pair has nothing new to learn. The cost is one extra short-lived context when both values are wanted, which seems acceptable for a look-up behind a request screen.

The rule itself should not be written twice. The two fallbacks, current year and 0, are exactly the sort of detail that drifts apart when copied. I therefore move each query into a private static helper that takes the WorkflowContext to read, and let the local and the branch method both call it. The expressions keep their form, including the cast to a nullable int, so the existing methods produce the same values from the same rows as before.

That cast deserves care. Max over a non-nullable int throws on an empty sequence, whereas Max over int? gives null, and the null is what triggers the fallback. A branch that has never closed a month is a realistic case, probably more so than an empty local table, so the helper must retain it. For such a branch the year method returns the current year and the month method returns 0, just as the local pair does for an empty ClosingMonths set.

Disposal follows the pattern described for the branch methods. BranchContext builds a new context on each call and its owner must dispose it, so each new method holds it in a using declaration. Max executes immediately and yields a plain number, so nothing deferred escapes the method. The helpers deliberately do not dispose what they receive, because the local methods pass in _context, which belongs to the repository and has to survive the call.

One trap for callers is mixing the two sources. If our own latest closing year is 2025 and the branch has closed nothing after December 2024, passing 2025 to the branch month method returns 0, which reads as no closed month in that year. That is true of 2025, but it says nothing about 2024. Passing the year obtained from the branch gives 2024 and 12. I put this in the summary of the month method, since the signature alone cannot prevent it.

An unknown branch id gets no special treatment. What happens then is decided by BranchContext and the connection look-up behind it, and the new methods should behave there as the other branch look-ups do. Swallowing a failure and returning 0 would be worse than letting it surface, since 0 already means that no month is closed. The current-year fallback comes from the application's clock, not from the branch server, which matches the local method.

Besides the code, the header comment counts four branch methods and that count becomes wrong, so it has to say six and mention that closing is available both ways. The interface gains two members. The repository is the implementation I know of; any hand-written test double of the interface would need them too, and that still has to be checked. The other partial declarations probably do not use these names already, but a build settles that.

A test should pin the helper rules through the public methods: several years with several months give the highest year and the highest month within the requested year, not the highest month overall. With 2023 closed through 12 and 2024 through 3, asking for 2024 must give 3. An empty table must give the current year and 0. A test with two databases holding different closings should show that the branch methods follow the branch and the existing ones follow the injected context, and that the injected context remains usable after a branch call.

@@ -2,10 +2,11 @@
  * Read-only look-ups for the workflow request screens: reference lists, employee tracks, closing
  * periods and the employees a user may act for. Most methods query the injected WorkflowContext
  * held in _context and either load a list or hand back an IQueryable that the caller can filter
- * further before it runs. The four branch methods instead open a separate context on that branch's
- * SQL Server database through BranchContext, read from it and dispose it. The user-scoped methods
- * first resolve the user's employee code through GetEmployeeCodeByUserCode, then filter employees
- * or sections by it.
+ * further before it runs. The six branch methods instead open a separate context on that branch's
+ * SQL Server database through BranchContext, read from it and dispose it. The closing year and
+ * month can be read both ways, from _context or from a branch, and follow the same rule in both.
+ * The user-scoped methods first resolve the user's employee code through
+ * GetEmployeeCodeByUserCode, then filter employees or sections by it.
  */
 using DAL.Workflow.Entities.AttendanceRequests;
 using DAL.Workflow.ApplicationContext;
@@ -41,6 +42,17 @@
         List<Department> GetDepartmentsByBranch(int branchId);
         List<Section> GetSectionsByBranch(int branchId, string departmentCode);
         List<Position> GetPositionsByBranch(int branchId);
+
+        /// <summary>
+        /// GetClosingYear for the given branch: the latest year in which that branch closed a month.
+        /// </summary>
+        int GetClosingYearByBranch(int branchId);
+
+        /// <summary>
+        /// GetClosingMonth for the given branch: the last month that branch closed in the year.
+        /// </summary>
+        int GetClosingMonthByBranch(int branchId, int year);
+
         EmployeeTrackModel GetEmpTrackOverLoadBudget(int employeeId, int requestTypeId);
         List<PartShift> GetPartShift();
         List<MissionPlace> GetMissionPlace();
@@ -135,6 +147,28 @@
             return branch.Positions.ToList();
         }
 
+        /// <summary>
+        /// The latest year with a closed month in the branch database; the current year when the
+        /// branch has closed none. GetClosingYear gives the same answer for _context.
+        /// </summary>
+        public int GetClosingYearByBranch(int branchId)
+        {
+            using var branch = BranchContext(branchId);
+            // Max runs at once and gives a plain number, so nothing outlives the branch context.
+            return LatestClosingYear(branch);
+        }
+
+        /// <summary>
+        /// The last month of the year closed in the branch database, 0 when none. The year should
+        /// come from GetClosingYearByBranch: the latest closing year of _context may be one in
+        /// which the branch has closed nothing yet, and that gives 0.
+        /// </summary>
+        public int GetClosingMonthByBranch(int branchId, int year)
+        {
+            using var branch = BranchContext(branchId);
+            return LastClosingMonth(branch, year);
+        }
+
         /// <summary>The employee's overload-budget track for the request type, null when none.</summary>
         public EmployeeTrackModel GetEmpTrackOverLoadBudget(int employeeId, int requestTypeId)
             => _context.WfEmployeeTracks.Where(p => p.EmployeeCode == employeeId && p.RequestTypeId == requestTypeId && p.Track.IsOverloadBudget)
@@ -160,10 +194,10 @@
         public VacationType GetVacationTypeInfo(int id) => _context.VacationTypes.FirstOrDefault(p => p.VacationCode == id);
 
         /// <summary>The latest year with a closed month; the current year when none is closed.</summary>
-        public int GetClosingYear() => _context.ClosingMonths.Max(p => (int?)p.Year) ?? DateTime.Now.Year;
+        public int GetClosingYear() => LatestClosingYear(_context);
 
         /// <summary>The last closed month of the year, 0 when none.</summary>
-        public int GetClosingMonth(int year) => _context.ClosingMonths.Where(p => p.Year == year).Max(p => (int?)p.Month) ?? 0;
+        public int GetClosingMonth(int year) => LastClosingMonth(_context, year);
 
         /// <summary>Every employee but the given one.</summary>
         public List<Employee> GetEmployees(int employeeCode) => _context.Employees.Where(p => p.EmployeeCode != employeeCode).ToList();
@@ -171,6 +205,21 @@
         public List<AirTicketCondition> GetAirTicketCondition() => _context.AirTicketConditions.ToList();
 
         public List<DAL.Workflow.Entities.OnBoarding.RequiredDocumentType> GetRequiredDocumentType() => _context.RequiredDocumentTypes.ToList();
+
+        /// <summary>
+        /// The closing year rule shared by GetClosingYear and GetClosingYearByBranch. It only reads
+        /// the context it is given; disposing a branch context stays with the calling method.
+        /// </summary>
+        private static int LatestClosingYear(WorkflowContext context)
+            // The cast to int? makes Max give null instead of throwing when no month is closed.
+            => context.ClosingMonths.Max(p => (int?)p.Year) ?? DateTime.Now.Year;
+
+        /// <summary>
+        /// The closing month rule shared by GetClosingMonth and GetClosingMonthByBranch; only the
+        /// months of the given year count, whatever was closed in other years.
+        /// </summary>
+        private static int LastClosingMonth(WorkflowContext context, int year)
+            => context.ClosingMonths.Where(p => p.Year == year).Max(p => (int?)p.Month) ?? 0;
 
         /// <summary>
         /// Builds a new context for the branch on each call; the caller owns it and must dispose
